The positioning view looks at its DataContext only once, on the first Loaded. If the DataContext is assigned after that, or replaced later (for example when another board is opened in the same view), the mouse and size events keep going to the old view model, or to none at all, and nothing says so. The view should always talk to the view model that is currently its DataContext. A newly attached view model should get the area and image sizes straight away. A drag that is in progress when the view model is swapped should end cleanly rather than leave the mouse captured or the old view model stuck mid-drag.

Today `SyncUiBounds` runs on the first Loaded, unsubscribes itself, and reads `DataContext as ClipPositioningViewModel` into `_viewModel`. That is the only place the field is assigned. Every handler checks `if (_viewModel == null) return;` and forwards otherwise. So the binding between view and view model is frozen at the moment of the first Loaded. Two ordinary situations break it. In the first, the DataContext is still null at that moment, perhaps because a parent sets it a little later. Every handler then returns early for the life of the control. In the second, the DataContext is replaced afterwards. The view keeps feeding positions and sizes to the old instance, and the new one never learns the area size.

The root cause is that the view never watches DataContext. WPF already raises `DataContextChanged` on the control, including when the value is inherited from a parent. So the fix is to subscribe to it in the constructor next to `Loaded` and re-read the view model there. I do not want to drop the one-shot Loaded handler, though. Before the first layout pass `ActualHeight` and `ActualWidth` are zero, so a DataContext that arrives during construction gives nothing useful to size against. Loaded is still the right moment for the initial sizes.

That gives a split. A shared method replaces `_viewModel` only when the instance really differs. Another shared method sends the four sizes in the existing height-before-width order, area first and then image. `SyncUiBounds` runs through both. The DataContextChanged handler switches the view model and sends sizes only when `IsLoaded` is true. Before that point Loaded will do it. `Area_SizeChanged` is probably wired to the canvas and image in XAML, and it should send through the same sizing method, so the argument order lives in one place. Because the switch ignores an identical instance, the common case stays cheap. There, DataContextChanged fires during construction and Loaded then reads the same object. Loaded still sends the sizes once, as it does now.

One alternative the code suggests is to skip the field and cast `DataContext` afresh in every handler. That would always hit the current view model. But it would never send sizes to a view model that arrives after layout has settled, because no SizeChanged follows. It also gives no point at which to wind down a drag, so I prefer an explicit switch.

The drag is the subtle part. On left-button down the view calls `Mouse.Capture(uiElObj)` and then hands the press to the view model. The matching up clears the capture and calls `MouseLeftButtonUp_Handler`. Suppose the DataContext changes between the two. The release would go to the new view model, which never saw the press. The old one would probably stay in its dragging state. So the view needs to know a drag is pending. I track the captured element in a new private field. It is set right after the capture on button down, and it is cleared at the start of button up, before the existing `Mouse.Capture(null)` call, so the existing order of release and null check stays. When the view model is switched and the field is non-null, the view clears the field, releases the capture, and calls `MouseLeftButtonUp_Handler` with that element on the outgoing view model. Only then does it store the new one. The field is cleared before the release. If anything reacts to the capture change, it sees no pending drag, and the old view model gets exactly one button-up.

Here is an example. The DataContext is null when Loaded fires, and a `ClipPositioningViewModel` is assigned once the view is on screen. With the present lines, `_viewModel` stays null, and moves, enters, leaves and size changes are all dropped. With the new lines, the DataContextChanged handler stores the view model. `IsLoaded` is true, so it immediately receives `PositioningArea.ActualHeight`, `PositioningArea.ActualWidth`, `BoardLayoutImage.ActualHeight` and `BoardLayoutImage.ActualWidth`, and later mouse events reach it.

A second example is a swap from view model A to view model B while the left button is held on an element. Today A keeps receiving moves and eventually the button-up, and B never hears of the view. With the change, at the moment of the swap A gets `MouseLeftButtonUp_Handler` with the dragged element and the capture is released. From then on the move, enter and leave events go to B. The physical button-up that follows only releases an already-free capture and forwards an up to B, with no preceding down. The view models probably treat an up without a drag as a no-op, but that still has to be checked against their handlers.

Other edge cases follow from this. If the DataContext switches to something that is not a `ClipPositioningViewModel`, the cast gives null. Any pending drag is ended on the old view model, and the handlers go back to skipping, as they do today when the cast fails. If the DataContext is set to the same instance again, nothing happens. Setting it before Loaded gives no size call at that moment. The initial sizes then come only from Loaded, or from SizeChanged during the first layout once the field is already set.

The file header and the comment in `SyncUiBounds` both describe a one-time read of the DataContext, and that stops being true. I will rewrite both to describe the ongoing tracking and the drag hand-off. No public member changes, and the XAML keeps the same handler names. The existing tests that load the view's XAML document are unaffected.

A test should pin down a few things. Assigning a view model after Loaded leads to a `SizeChanged_Handler` call on it. Replacing the view model while a drag is pending calls `MouseLeftButtonUp_Handler` once on the old one and leaves the mouse uncaptured. Replacing it with the same instance calls nothing.

@@ -1,9 +1,12 @@
 /*
  * Forwards mouse and size events from the positioning canvas to its view model, with mouse
- * positions measured relative to PositioningArea. On the first Loaded, it reads DataContext once
- * as a ClipPositioningViewModel and sends the initial area and image sizes. If that cast fails,
- * the view-model calls are skipped in every handler. Left-button down captures the mouse on the
- * sender so moves keep arriving during a drag, and button up releases the capture.
+ * positions measured relative to PositioningArea. The view model is the DataContext as a
+ * ClipPositioningViewModel, taken again whenever DataContext changes; it gets the area and image
+ * sizes on the first Loaded or, when the control is already loaded, right away. While the
+ * DataContext is not such a view model, the view-model calls are skipped in every handler.
+ * Left-button down captures the mouse on the sender so moves keep arriving during a drag, and
+ * button up releases the capture. A drag still in progress when the view model changes is ended
+ * on the old view model before the new one takes over.
  */
 using DORLELIO.Cliptest.MasterData.GUI.ViewModels;
 using System.Windows;
@@ -14,21 +17,55 @@
     public partial class ClipPositioningView : System.Windows.Controls.UserControl
     {
         private ClipPositioningViewModel? _viewModel;
+        private UIElement? _capturedElement;
 
         public ClipPositioningView()
         {
             InitializeComponent();
             Loaded += SyncUiBounds;
+            DataContextChanged += ClipPositioningView_DataContextChanged;
         }
 
         #region About sync UI bounds
         private void SyncUiBounds(object sender, RoutedEventArgs e)
         {
-            // Unsubscribes so the view model is fetched and sized only on the first Loaded, even
-            // if the control is loaded again later.
+            // Unsubscribes so the initial sizes are sent only on the first Loaded, even if the
+            // control is loaded again later. Later view-model changes arrive through DataContextChanged.
             Loaded -= SyncUiBounds;
 
-            _viewModel = DataContext as ClipPositioningViewModel;
+            SwitchViewModel(DataContext as ClipPositioningViewModel);
+            SendSizes();
+        }
+
+        private void ClipPositioningView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            SwitchViewModel(e.NewValue as ClipPositioningViewModel);
+            // Before the first Loaded nothing is measured yet; SyncUiBounds sends the sizes then.
+            if (IsLoaded) SendSizes();
+        }
+
+        /// <summary>
+        /// Replaces the view model that receives the events. A drag started with the previous one
+        /// is ended first, so it is not left waiting for a button up that will never reach it.
+        /// </summary>
+        private void SwitchViewModel(ClipPositioningViewModel? viewModel)
+        {
+            if (ReferenceEquals(_viewModel, viewModel)) return;
+            EndPendingDrag();
+            _viewModel = viewModel;
+        }
+
+        private void EndPendingDrag()
+        {
+            if (_capturedElement == null) return;
+            var uiElObj = _capturedElement;
+            _capturedElement = null;
+            System.Windows.Input.Mouse.Capture(null);
+            _viewModel?.MouseLeftButtonUp_Handler(uiElObj);
+        }
+
+        private void SendSizes()
+        {
             if (_viewModel == null) return;
             // Both pairs are passed height before width, for the area first and then the image.
             _viewModel.SizeChanged_Handler(PositioningArea.ActualHeight, PositioningArea.ActualWidth, BoardLayoutImage.ActualHeight, BoardLayoutImage.ActualWidth);
@@ -42,6 +79,7 @@
 
             var uiElObj = sender as UIElement;
             System.Windows.Input.Mouse.Capture(uiElObj); // For canvas dragging when cursor doesn't on the target item
+            _capturedElement = uiElObj;
 
             _viewModel.MouseLeftButtonDown_Handler(uiElObj, e.GetPosition(PositioningArea).X, e.GetPosition(PositioningArea).Y);
         }
@@ -55,8 +93,9 @@
 
         private void ClipMatrix_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Releases capture before the null check, so the mouse is freed even when no view
-            // model is present.
+            // Forgets the pending drag and releases capture before the null check, so the mouse is
+            // freed even when no view model is present.
+            _capturedElement = null;
             System.Windows.Input.Mouse.Capture(null);
             if (_viewModel == null) return;
             var uiElObj = sender as UIElement;
@@ -85,8 +124,7 @@
         /// </summary>
         private void Area_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            if (_viewModel == null) return;
-            _viewModel.SizeChanged_Handler(PositioningArea.ActualHeight, PositioningArea.ActualWidth, BoardLayoutImage.ActualHeight, BoardLayoutImage.ActualWidth);
+            SendSizes();
         }
         #endregion
     }
